Clicking a map button does not leave the screen as it was. Once the click finishes, mapBack, suo, xian and mapDD are all switched on, even those that were off beforehand, and the button's sprite is forced to opaque white whatever colour it had. A second click during the 0.25 second wait also runs the action twice and can leave the button stuck at a half-animated size or position. After a click, only what it hid should reappear, and the button should rest at its earlier position, scale and colour, with its animation ended. Clicks during the wait should be ignored.

The click works in two halves. OnClick hides a set of objects, saves the button's position and scale, plays an animation and schedules BaseClick a quarter of a second later. BaseClick then runs the real action and puts the screen back. The second half only partly knows what the first half found, and that is the root of everything I want to fix here.

For siblings and for otherclosemap entries the present code does this properly. It hides an object only if it is active, adds it to a list, and BaseClick reactivates the contents of that list. For mapBack, suo, xian and mapDD it does nothing of the kind. It calls SetActive(false) on them and later SetActive(true), with no memory of whether they were on to begin with. An object that was deliberately off before the click comes back on.

The sprite colour has the same flaw in another form. BaseClick assigns a fixed vector of four 1.0f values instead of a saved colour. That is harmless while every button is white, but any tint set elsewhere is lost after the first click. Position and scale are already saved and restored, so colour is simply the value that was left out.

The third problem is overlap. Nothing in OnClick checks whether an earlier click is still waiting, so a second one saves localPosition and localScale again, this time in the middle of the animation, and schedules another BaseClick. The good values are overwritten before anyone has used them. The base click also runs twice, which probably means the button's action is performed twice.

How easily that happens depends on the button's name. The sibling loop hides every active child whose name does not start with "map", and that includes the button itself if its name fails the test. BigNormalSessionPage fetches MapButtonGo from children called "btn-map" plus a number, and those hide themselves, so a second click on them probably cannot land. A button whose name does start with "map" stays active and clickable for the whole wait, so the guard is still needed.

Take a concrete case. Before the click mapBack, xian and mapDD are on, suo is off, and the sprite colour is (0.5, 0.5, 0.5, 1). Under the present lines all four objects are on afterwards and the colour is (1, 1, 1, 1). Under the new lines the record holds mapBack, xian and mapDD only, so those three return, suo stays off and the colour goes back to (0.5, 0.5, 0.5, 1).

Now take two clicks, at 0 and 0.1 seconds, on a button that starts at scale 1 and has grown to, say, 1.2 by the second click. Today localScale is first 1 and then 1.2, BaseClick runs at about 0.25 and again at about 0.35, and both runs write 1.2. With the guard the second click returns at once, localScale stays 1, and BaseClick runs once and writes 1.

For the guard I prefer IsInvoking("BaseClick") to a boolean field. Unity already knows whether the call is pending, so there is no second piece of state to keep in step. A flag would also need care if OnClick threw halfway, because it could leave the button dead for good. With IsInvoking an exception before the Invoke line leaves nothing pending, and the next click is accepted. Turning the wait into a coroutine is the other obvious route, but a button that hides itself would stop its own coroutine, whereas Invoke still fires on an inactive object.

For the records I give the hiding and showing one small method each and run every object through them. The check moves from activeInHierarchy to activeSelf, and that matters for the fixed objects: mapBack is hidden first, and if suo or xian happens to sit beneath it, activeInHierarchy would already be false and the object would go unrecorded. For siblings the two checks agree, since the button can only be clicked while their common parent is active. An otherclosemap entry under an inactive parent is now switched off for the wait and then back on, so it normally ends as it began.

I considered collapsing everything into a single list. That would change the order in which objects are reactivated, and some of them may do work when enabled. Today the order is mapBack, suo, xian, mapDD, then the otherclosemap entries, then the siblings. A separate list for the fixed four, shown before the two existing ones, keeps exactly that order. Creating the lists with the fields and clearing them after use also removes the null checks around them.

An object that appears twice, for instance mapDD also listed in otherclosemap, needs no special care. The first hide records it, and the second finds it already off and skips it. It comes back once.

The animation needs one more step. If the clip runs longer than 0.25 seconds, it keeps writing to the button after BaseClick has restored it, and the restored values do not hold. So I stop the animation before writing position, scale and colour. A clip that has already finished is unaffected. A longer one is cut at the moment the action runs, which is the one visible difference in the animation itself.

Reading the colour in OnClick means the tk2dSprite on mapbutton is needed at click time and not only at the end of BaseClick. The present code already uses that component unchecked, so every button should have it, but the prefabs are worth a look. I start the saved colour at white so that BaseClick, which is public, still writes white if something calls it without a preceding click. Such a call no longer switches on the four fixed objects, because there is nothing recorded to show.

Tests should pin down a click with each fixed object off beforehand, one with a tinted sprite, and two clicks within the wait that must give one BaseClick and the starting scale. A second full click after the first has finished should behave the same, which proves the lists are emptied. A clip longer than the wait is worth trying as well. Two different buttons clicked inside the same wait are not blocked from each other, and I leave that alone, because a lock shared between buttons could stay held if its owner were destroyed.

@@ -1,10 +1,11 @@
 /*
  * Map button that animates before it acts. OnClick shows mapblack, hides mapBack with suo and
  * xian, hides mapDD, every active sibling whose name does not start with "map" and every active
- * otherclosemap entry, recording those it hid, then saves the button's transform and plays its
- * animation. BaseClick, invoked 0.25 seconds later, runs the base click and its activate lists,
- * then reverses all of that and restores the transform and colour. dealIOData logs an error for
- * any result other than "success".
+ * otherclosemap entry, recording those it hid, then saves the button's position, scale and colour
+ * and plays its animation. A click that arrives while an earlier one is still waiting is ignored.
+ * BaseClick, invoked 0.25 seconds later, runs the base click and its activate lists, then hides
+ * mapblack, shows again only what the click hid, stops the animation and restores the saved
+ * position, scale and colour. dealIOData logs an error for any result other than "success".
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,13 @@
     public Vector3 localPosition;
     public Vector3 localScale;
     public GameObject[] otherclosemap;
-    ArrayList ChangedGO;
-    ArrayList ChangedElseGo;
+    // Objects hidden by the current click: mapBack, suo, xian and mapDD in the first list,
+    // otherclosemap entries in the second, siblings in the third.
+    ArrayList ChangedFixedGo = new ArrayList();
+    ArrayList ChangedGO = new ArrayList();
+    ArrayList ChangedElseGo = new ArrayList();
+    // Sprite colour before the click; white until a click has saved one.
+    Color savedColor = Color.white;
 		
     public GameObject mapDD;
 
@@ -48,6 +54,12 @@
     }
     void OnClick()
     {
+      // While BaseClick is pending the button is in mid-animation, so a second click would save
+      // the wrong transform and run the action twice.
+      if (IsInvoking("BaseClick"))
+      {
+        return;
+      }
 
       if (mapblack != null)
       {
@@ -55,51 +67,35 @@
       }
       if (mapBack != null)
       {
-        mapBack.SetActive(false);
-        // When mapBack is assigned, suo and xian must be too, because they are toggled with it
-        // without checks of their own.
-        suo.SetActive(false);
-        xian.SetActive(false);
+        HideAndRecord(mapBack, ChangedFixedGo);
+        // When mapBack is assigned, suo and xian must be too, because they are hidden with it
+        // without null checks of their own.
+        HideAndRecord(suo, ChangedFixedGo);
+        HideAndRecord(xian, ChangedFixedGo);
       }
       GameObject ParentGo = this.transform.parent.gameObject;
       int childIndex = ParentGo.transform.childCount;
-      if (ChangedElseGo == null)
-      {
-        ChangedElseGo = new ArrayList();
-      }
       if (childIndex > 0)
       {
         for (int i = 0; i < childIndex; i++)
         {
-          // Only children active right now are recorded, so BaseClick reactivates just what this
-          // click hid.
-          if (ParentGo.transform.GetChild(i).gameObject.activeInHierarchy && !ParentGo.transform.GetChild(i).name.StartsWith("map"))
+          if (!ParentGo.transform.GetChild(i).name.StartsWith("map"))
           {
-            ParentGo.transform.GetChild(i).gameObject.SetActive(false);
-            //记录所有被关闭的实例
-            ChangedElseGo.Add(ParentGo.transform.GetChild(i).gameObject);
+            HideAndRecord(ParentGo.transform.GetChild(i).gameObject, ChangedElseGo);
           }
         }
-      }
-      if (ChangedGO == null)
-      {
-        ChangedGO = new ArrayList();
       }
       if (otherclosemap != null)
       {
         for (int i = 0; i < otherclosemap.Length; i++)
         {
-          if (otherclosemap[i].activeInHierarchy)
-          {
-            otherclosemap[i].SetActive(false);
-            //记录所有被关闭的实例
-            ChangedGO.Add(otherclosemap[i]);
-          }
+          HideAndRecord(otherclosemap[i], ChangedGO);
         }
       }
-      mapDD.SetActive(false);
-      // Saved before the animation plays so BaseClick can undo whatever it does to position and
-      // scale.
+      HideAndRecord(mapDD, ChangedFixedGo);
+      // Saved before the animation plays so BaseClick can undo whatever it does to position,
+      // scale and colour.
+      savedColor = mapbutton.GetComponent<tk2dSprite>().color;
       localPosition = mapbutton.transform.localPosition;
       localScale = mapbutton.transform.localScale;
       mapbutton.animation.Play();
@@ -117,37 +113,39 @@
       {
         mapblack.SetActive(false);
       }
-      if (mapBack != null)
-      {
-        mapBack.SetActive(true);
-        suo.SetActive(true);
-        xian.SetActive(true);
-      }
-      mapDD.SetActive(true);
 
       //对这些变更过的生命重新开启
-      if (ChangedGO != null)
-      {
-        for (int i = 0; i < ChangedGO.Count; i++)
-        {
-          ((GameObject)ChangedGO[i]).SetActive(true);
-        }
-      }
+      ShowRecorded(ChangedFixedGo);
+      ShowRecorded(ChangedGO);
+      ShowRecorded(ChangedElseGo);
 
-      if (ChangedElseGo != null)
-      {
-        for (int i = 0; i < ChangedElseGo.Count; i++)
-        {
-          ((GameObject)ChangedElseGo[i]).SetActive(true);
-        }
-      }
-      // Clearing the lists makes the next click start with empty records.
-      ChangedGO = null;
-      ChangedElseGo = null;
+      // A clip longer than the delay would otherwise overwrite the values restored below.
+      mapbutton.animation.Stop();
       mapbutton.transform.localPosition = localPosition;
       mapbutton.transform.localScale = localScale;
-      // Colour reset to opaque white.
-      mapbutton.GetComponent<tk2dSprite>().color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+      mapbutton.GetComponent<tk2dSprite>().color = savedColor;
+    }
+
+    // Hides go and records it, but only if it is switched on, so BaseClick reactivates just what
+    // this click hid. activeSelf is used because a parent may have been hidden a moment earlier.
+    void HideAndRecord(GameObject go, ArrayList record)
+    {
+      if (go.activeSelf)
+      {
+        go.SetActive(false);
+        //记录所有被关闭的实例
+        record.Add(go);
+      }
+    }
+
+    // Shows everything in the record, then empties it so the next click starts afresh.
+    void ShowRecorded(ArrayList record)
+    {
+      for (int i = 0; i < record.Count; i++)
+      {
+        ((GameObject)record[i]).SetActive(true);
+      }
+      record.Clear();
     }
 
     public override void dealIOData(ButtonPara buttonPara, IOData iodata)
